Every word-entry mark row carries a type, but the loaded table can only be used by mark id. A screen that wants all marks of one type has to walk the whole dictionary itself, filter it, and settle on an order of its own.

Let callers ask for the marks of a given type, in ascending id order, and for the types that occur in the table, also ascending. An unknown type, or a query before any load, should give an empty result. Each load must refresh these answers. Lookups by id and icon paths stay as they are.

The table is a single static dictionary keyed by mark id, and ParseDataRow replaces it wholesale from JSON. Each row also has m_nType, documented only as the type, and nothing near the dictionary or the parse step makes use of it. The data for a grouped view is already in memory, but the class gives no way to reach it other than enumerating m_szDict.

That is awkward for two reasons. Every caller who wants one type repeats the same filter, and each one inherits whatever order the dictionary happens to enumerate in. Dictionary enumeration order is not something to rely on for display: it usually follows insertion, which here means the order the JSON was written in. Two screens could list the same marks differently if one of them sorts and the other does not.

Take a table with mark 12 of type 2, mark 5 of type 2 and mark 8 of type 1, written in that order. At present a caller interested in type 2 has to loop over m_szDict.Values, compare m_nType, and will most likely see 12 before 5. With the new lookup, GetCfgsByType(2) gives marks 5 and 12 in that order, GetCfgsByType(1) gives mark 8 alone, and GetTypes() gives 1 and 2.

I considered scanning the dictionary on each query. It would be shorter, but it would allocate and sort a fresh list every time, for a table that only changes when it is parsed. ParseDataRow is the one place here that replaces the table, so it is the natural moment to group the rows once. The queries then become a plain lookup, in keeping with how the file already works: parse builds static state, lookups read it.

The grouping is rebuilt from nothing on every parse instead of being added to. The existing comment says that rows from any earlier parse are dropped, and the grouped view has to follow the same rule, or a second load would leave old marks listed under their types. I build the new groups in local variables and assign the static fields only at the end, so a reader never meets a half-filled group. The table and the groups are still assigned one after the other, so this is no promise of safety for parsing on one thread while querying on another.

For order I sort the dictionary keys and walk the rows in that sequence, which leaves each group ascending without a sort per group. I use the key and not m_nMarkId because the key is what the table is addressed by. The two are probably always equal, since the row reports m_nMarkId as its id, but the key is unique by construction, so the order has no ties. The list of types is sorted separately, because the groups are created in order of the first id met, not in order of type.

An unknown type gives an empty list and not null. For a single row, null is a reasonable way to say it is absent; for a list, no rows is an ordinary answer that a caller should be able to loop over without a check. The same holds before the first parse: the group dictionary starts out empty and the type list starts as an empty array, so both queries answer quietly instead of throwing.

ParseDataRow must not start failing on input it accepts today. It assigns whatever JsonU.LoadU returns and reports true, without examining the result. I have to check what that loader does with empty text, but if it can return null, a careless grouping step would turn a quiet parse into an exception. So the grouping treats a null table as having no rows, and skips a null row. The return value stays true and m_szDict receives exactly the object it receives now.

The groups are shared by all callers, so handing out the raw List would let one screen's Remove damage every other screen's view. I expose them as IReadOnlyList and wrap them with AsReadOnly, so that a cast back to List does not work either. The row objects are the same instances that the dictionary holds, so nothing is copied and a row found by type is identical to the one found by id.

There is one limit to be plain about. m_szDict is a public field and m_nType is a public mutable member, so code that swaps the dictionary or changes a row's type by hand will not be reflected until the next parse. I think that is acceptable for configuration data, but it is worth confirming that nobody fills the dictionary by another route. A comment on the grouped field says when it is refreshed, and the note at the top of the file needs to mention the grouping too, since it describes what a parse rebuilds.

Tests should pin down the example above, including the ascending order from unsorted input. They should also cover an absent type giving an empty list, both queries before any parse, and a second parse whose rows drop a type, after which that type is gone from both answers. A last check should confirm that a row reached through its type is the same instance as the one in m_szDict. No new import is needed, since the collection types and Array.Empty come from namespaces the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Holds word-entry mark config rows in a static dictionary that ParseDataRow rebuilds from JSON
- * and the static lookups read, so lookups find nothing until a parse has run; GetIconPath turns a
- * row's icon name into a texture path.
+ * and the static lookups read, so lookups find nothing until a parse has run. Each parse also
+ * regroups the rows by type for GetCfgsByType and GetTypes. GetIconPath turns a row's icon name
+ * into a texture path.
  */
 using System.Collections.Generic;
 using System;
@@ -24,7 +25,7 @@
         /// </summary>
         public string m_sName = string.Empty;
         /// <summary>
-        /// 类型
+        /// 类型 (GetCfgsByType 按此分组)
         /// </summary>
         public int m_nType = 0;
         /// <summary>
@@ -46,6 +47,11 @@
         public override int Id { get { return m_nMarkId; } }
 
         public static Dictionary<int, DRCPNWordEntryMark> m_szDict = new Dictionary<int, DRCPNWordEntryMark>();
+        // Rows of m_szDict grouped by m_nType, and the types in ascending order. Both are
+        // refreshed only by ParseDataRow.
+        private static Dictionary<int, IReadOnlyList<DRCPNWordEntryMark>> m_szTypeDict = new Dictionary<int, IReadOnlyList<DRCPNWordEntryMark>>();
+        private static IReadOnlyList<int> m_szTypes = Array.Empty<int>();
+
         /// <summary>
         /// 读配置表 
         /// </summary>
@@ -53,6 +59,7 @@
         {
             // Replaces the whole shared table, so rows from any earlier parse are dropped.
             m_szDict = JsonU.LoadU<int, DRCPNWordEntryMark>(json, Array.Empty<JsonConverter>());
+            BuildTypeIndex();
             return true;
         }
 
@@ -86,6 +93,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives all rows of one type in ascending id order; an unknown type gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<DRCPNWordEntryMark> GetCfgsByType(int type)
+        {
+            if (m_szTypeDict.TryGetValue(type, out var cfgs))
+            {
+                return cfgs;
+            }
+            return Array.Empty<DRCPNWordEntryMark>();
+        }
+
+        /// <summary>
+        /// Gives every type that has at least one row, in ascending order.
+        /// </summary>
+        public static IReadOnlyList<int> GetTypes()
+        {
+            return m_szTypes;
+        }
+
         public string GetIconPath()
         {
             // A null or empty icon name gives an empty path; otherwise "abc" gives
@@ -94,5 +121,39 @@
                 return "";
             return $"DynamicTex/SupplyTreasure/CiTiaoLiuPai/{m_sIcon}.png";
         }
+
+        private static void BuildTypeIndex()
+        {
+            var groups = new Dictionary<int, List<DRCPNWordEntryMark>>();
+            if (m_szDict != null)
+            {
+                // Walking the ids in order leaves every group sorted by id.
+                var ids = new List<int>(m_szDict.Keys);
+                ids.Sort();
+                foreach (var id in ids)
+                {
+                    var cfg = m_szDict[id];
+                    if (cfg == null)
+                        continue;
+                    if (!groups.TryGetValue(cfg.m_nType, out var group))
+                    {
+                        group = new List<DRCPNWordEntryMark>();
+                        groups.Add(cfg.m_nType, group);
+                    }
+                    group.Add(cfg);
+                }
+            }
+
+            var typeDict = new Dictionary<int, IReadOnlyList<DRCPNWordEntryMark>>(groups.Count);
+            foreach (var pair in groups)
+            {
+                typeDict.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+            var types = new List<int>(groups.Keys);
+            types.Sort();
+
+            m_szTypeDict = typeDict;
+            m_szTypes = types.AsReadOnly();
+        }
     }
 }
